Turning off weapon changing does not take effect straight away. For at least one more frame, the character can still cycle or pick a weapon. The same lag affects vehicles: after the nearby vehicle goes away, a request to enter or exit it can still get through. Both happen because the settings reach the input processor only after the processor has already produced this frame's answers. The character input should apply both settings to the frame in which they are set. Gameplay that disables weapon switching or moves vehicles away should not be undermined by a stale frame.

In OwnerOnlyUpdate, each frame the active processor's outputs are copied into the public properties, and two settings are pushed the other way. WeaponChangingEnabled is written into the processor just before NextWeapon, PreviousWeapon and SelectedWeapon are read. EnterableVehicle is written just before EnterVehicle is read. The comment there says the processor "may use them during its next ProcessInput". So the answers being read were produced before the new setting arrived.

That ordering is the weakness. Suppose a controller sets WeaponChangingEnabled to false on the same frame the player taps "next weapon". The processor's NextWeapon was computed while changing was still allowed, so it reads true, and CharacterInput passes it on as true. Likewise, if EnterableVehicle has just become null because the player walked away, the processor's EnterVehicle was computed while a vehicle was in reach and can still read true. Each setting is honoured one frame late, and only if every processor implementation checks it.

There are four processor implementations: enemy, keyboard-and-mouse, touch and gamepad. Relying on each of them to respect these settings, with a frame of lag built in, is fragile. CharacterInput owns the settings and exposes the final outputs, so it is the right place to enforce them. I keep pushing the settings into the processor, because processors may use them for their own state. I then also apply them to the outputs of the current frame.

For weapons, when WeaponChangingEnabled is false, NextWeapon and PreviousWeapon become false whatever the processor says. SelectedWeapon is not taken from the processor in that case. The existing comment already says SelectedWeapon keeps its last value when no processor is active. Keeping the last value while changing is disabled follows the same rule. It also makes no assumption about what a null SelectedWeapon means to consumers, which I would otherwise have to guess. When changing is enabled, the three outputs pass through exactly as today.

For vehicles, EnterVehicle becomes EnterableVehicle != null && currentProcessor.EnterVehicle. With nothing in reach, a request to enter or exit has no target. The doc on EnterableVehicle says it must always be set, even if null, so null reliably means "nothing nearby". The EnterVehicle doc speaks of "the nearby vehicle, if any", so exiting also refers to that nearby control and the condition does not block a legitimate exit. If ControlSlot is a Unity object, the != null comparison also treats a destroyed slot as absent, which is probably the wanted result.

I considered adding a method to the Processor interface so CharacterInput could ask for the outputs to be recomputed after the settings change. That would break every existing implementer, and some of them may be subclasses of other processor bases. Gating the outputs in CharacterInput needs no change to any of them. I also considered moving the settings push to the top of the method. That changes nothing, because the processor computes its outputs elsewhere, not when CharacterInput reads them.

Here is a worked example. WeaponChangingEnabled is false, the processor reports NextWeapon true and SelectedWeapon "B", and the previous SelectedWeapon was "A". Today this yields NextWeapon true and SelectedWeapon "B". Afterwards it yields NextWeapon false and SelectedWeapon "A". In a second case, EnterableVehicle is null and the processor reports EnterVehicle true. Today EnterVehicle is true; afterwards it is false. With changing enabled and a vehicle present, every value matches today's.

There are some edge cases. When WeaponChangingEnabled flips back to true, the processor's outputs for that frame may have been computed under "disabled" and so read false. That costs at most a missed press, never a forbidden change, so it is acceptable. The no-processor branch already clears NextWeapon, PreviousWeapon and EnterVehicle, and SetAsIdle clears them too, so neither needs to change.

Network replication is unaffected. OnSerializeNetworkView sends only Movement, Jump, Duck, Fire and the two aim fields, so the stream format stays identical. The doc comments on WeaponChangingEnabled, NextWeapon, PreviousWeapon, EnterableVehicle and EnterVehicle gain one or two sentences each stating the guarantee. SelectedWeapon gets a doc comment describing its keep-last-value behaviour. The comment in OwnerOnlyUpdate about settings being pushed is rewritten, because it now also has to say that they are enforced locally.

A test should use a stub processor whose NextWeapon, PreviousWeapon, SelectedWeapon and EnterVehicle are fixed. With WeaponChangingEnabled false, it should check that NextWeapon and PreviousWeapon come out false and that SelectedWeapon equals whatever it held before that frame. With EnterableVehicle null, it should check that EnterVehicle is false. It should also check the pass-through case, where everything is enabled and a slot is present, so the gate does not swallow legitimate input.

@@ -15,32 +15,42 @@
 
     /// <summary>
     /// Whether the player can cycle through weapons. Defaults to false.
+    /// While false, NextWeapon and PreviousWeapon stay false and SelectedWeapon keeps its last
+    /// value, whatever the processor reports. This applies from the frame it is set.
     /// </summary>
     public bool WeaponChangingEnabled { private get; set; } // This is a bit of a hack, character controllers probably shouldn't be able to set this.
 
     /// <summary>
     /// Whether the player is pressing the "next weapon" button.
+    /// Always false while weapon changing is disabled.
     /// </summary>
     public bool NextWeapon { get; private set; }
 
 
     /// <summary>
     /// Whether the player is pressing the "previous weapon" button.
+    /// Always false while weapon changing is disabled.
     /// </summary>
     public bool PreviousWeapon { get; private set; }
 
 
+    /// <summary>
+    /// The weapon the player picked, as reported by the processor. It is not updated while weapon
+    /// changing is disabled or no processor is active, so it keeps its last value.
+    /// </summary>
     public string SelectedWeapon { get; private set; }
 
 
     /// <summary>
     /// A control the player can control, if any. This must always be set, even if it is null.
+    /// While it is null, EnterVehicle stays false. This applies from the frame it is set.
     /// </summary>
     public ControlSlot EnterableVehicle { private get; set; }
 
 
     /// <summary>
     /// Whether the player wants to enter or exit the nearby vehicle, if any.
+    /// Always false when there is no enterable vehicle.
     /// </summary>
     public bool EnterVehicle { get; private set; }
 
@@ -99,18 +109,28 @@
             Duck = currentProcessor.Duck;
             Fire = currentProcessor.Fire;
 
-            // Settings are pushed into the processor before its outputs are read. The processor
-            // may use them during its next ProcessInput.
+            // Settings are pushed into the processor so that it may use them during its next
+            // ProcessInput. Its current outputs may still have been computed under the previous
+            // settings, so the settings are also enforced here, on this frame's outputs.
             currentProcessor.WeaponChangingEnabled = WeaponChangingEnabled;
 
-            NextWeapon = currentProcessor.NextWeapon;
-            PreviousWeapon = currentProcessor.PreviousWeapon;
-            // SelectedWeapon is not cleared when no processor is active, so it keeps its last
-            // value.
-            SelectedWeapon = currentProcessor.SelectedWeapon;
+            if (WeaponChangingEnabled)
+            {
+                NextWeapon = currentProcessor.NextWeapon;
+                PreviousWeapon = currentProcessor.PreviousWeapon;
+                // SelectedWeapon is not cleared when no processor is active or weapon changing
+                // is disabled, so it keeps its last value.
+                SelectedWeapon = currentProcessor.SelectedWeapon;
+            }
+            else
+            {
+                NextWeapon = false;
+                PreviousWeapon = false;
+            }
 
             currentProcessor.EnterableVehicle = EnterableVehicle;
-            EnterVehicle = currentProcessor.EnterVehicle;
+            // Without a vehicle nearby there is nothing to enter or exit.
+            EnterVehicle = EnterableVehicle != null && currentProcessor.EnterVehicle;
 
             relativeAim = currentProcessor.RelativeAim;
             absoluteAim = currentProcessor.AbsoluteAim;
